The Register link on the "Matrox and You" page stays visible even when every compatible adapter is already registered. Clicking it again only repeats a registration that is already done. The link should be offered only while some adapter is still unregistered, and it should disappear once registration completes.

Today `InitAllControls` sets each tagged link in the task panel to whatever `mHelpTopicLauncher.IsValid` says for its tag. Nothing else is considered. The registration link is therefore shown whenever the launcher accepts its topic, whatever the adapters' state. `RegisterAllAdapters` already walks `PowerDeskCompatibleAdapter.All` and checks `adapterSettings.Registration == false` before applying. So the page already knows how to tell whether anything is left to register. It just never uses that to decide what to show.

I want a small helper that runs the same loop and returns false as soon as it finds an unregistered adapter. `InitAllControls` then combines this with the launcher result, but only for `ImageLinkRegister`. I identify that link by control reference rather than by comparing its `Tag`. That keeps the tag logic untouched and avoids depending on how `URLHelpTopic` values compare. I only ask about registration when the launcher already said yes, so a topic the launcher rejects costs no adapter lookups. The go-to-website and latest-driver links keep their current behaviour, and so does the back link, which is never in the panel loop.

The second place is the Register click handler. After `RegisterAllAdapters` runs, I refresh the controls when the page is visible, so the link disappears right away instead of on the next visibility change. The launcher is set by then, because a click can only happen on a shown page, and that page received its adapter first. This probably relies on `Registration` reading back as true after `Applier.Apply`, which still has to be checked against the settings class. One edge case: with no compatible adapters at all, the helper returns true and the link is hidden. That seems right, because there is nothing to register.

Example: two adapters, one registered and one not, with the launcher accepting the Register topic. Today the link is visible, and it stays visible after the dialog closes. With the new code it is visible before the click and hidden right after `RegisterAllAdapters` finishes. With both adapters already registered, today's code shows the link, and the new code hides it as soon as the page becomes visible. A test should cover these two cases, plus the case where the launcher rejects the topic and the link stays hidden either way.

@@ -504,11 +504,26 @@
 					{
 						if (subCtl is SolleNix.ImageLink && subCtl.Tag != null)
 						{
-							subCtl.Visible = mHelpTopicLauncher.IsValid(subCtl.Tag);
+							bool visible = mHelpTopicLauncher.IsValid(subCtl.Tag);
+							// The registration link is offered only while some adapter is still unregistered.
+							if (visible && subCtl == this.ImageLinkRegister)
+								visible = !this.AllAdaptersRegistered();
+							subCtl.Visible = visible;
 						}
 					}
 				}
 			}
+		}
+
+		private bool AllAdaptersRegistered()
+		{
+			foreach (IPowerDeskCompatibleAdapter adapter in PowerDeskCompatibleAdapter.All)
+			{
+				IPowerDeskCompatibleAdapterSettings adapterSettings = PowerDeskCompatibleAdapterSettings.FromAdapter(adapter);
+				if (adapterSettings.Registration == false)
+					return false;
+			}
+			return true;
 		}
 
 		private void RegisterAllAdapters()
@@ -551,6 +566,9 @@
 			frm.ShowDialog(this.TopLevelControl);
 			frm.Dispose();
 			this.RegisterAllAdapters();
+			// Refresh so the registration link disappears now that every adapter is registered.
+			if (this.Visible)
+				this.InitAllControls();
 		}
 
 		private void ImageLinkPath_Click(object sender, System.EventArgs e)
